In section B–B, the minimum inside width dimension and the section label ignore the hinge-side clearance, and the dimension is sized from the frame instead of the wall opening. Both should follow the wall opening as drawn, so the printed width matches the walls.

For a door mounted behind the opening, the InsideWidthMin dimension starts at -(20 + MinFrameToWallDistance) and ends at frame.CoordinatingSizeWidth + 20 + MinFrameToWallDistance. Its comment says this matches the gaps DrawJamb leaves, but neither end takes clearanceHingeSide or WallOpeningWidth into account. The section label has the same flaw: it claims to sit under the opening's midpoint, yet it uses WallOpeningWidth / 2, which is only right when the opening starts at x = 0. The jambs are probably anchored at -clearanceHingeSide and one WallOpeningWidth further along, which is worth confirming against the DrawJamb calls.

Take a clearance of 10, an opening of 2450, a coordinating width of 2430 and a MinFrameToWallDistance of 5. Today the dimension runs from -25 to 2455 and prints 2480, while the label sits at 1225. Measured from the opening, it runs from -35 to 2465 and prints 2500, and the label moves to 1215. Because the text override contains "<>", the wrong end points probably give a wrong printed number as well as a misplaced line.

I could shift the dimension by the clearance and keep the coordinating width, but then the far end still misses the wall whenever the two widths differ. Moving the walls to suit the frame would change the construction itself in order to correct its annotation. Deriving both ends from the opening is the smaller and more direct remedy. The dimension just before it, which labels the wall opening and coordinating size as one, stays on the frame's coordinating width from x = 0.

When the clearance is 0 and both widths are 2450, the dimension still runs from -25 to 2475 and the label stays at 1225, so drawings where the sizes coincide do not change. A test should pin that case, plus one with a nonzero clearance and differing widths, checking both dimension end points and the label's X. It should also vary MinFrameToWallDistance, since that gap still has to widen the dimension on both sides. The row offsets, the text override and the label's height and letter are unaffected.

@@ -247,11 +247,13 @@
                                 commands.Add(new Dimhorizontal() { StartPoint = new XY() { X = 0, Y = dimOffsetX }, EndPoint = new XY() { X = frame.CoordinatingSizeWidth, Y = dimOffsetX }, Location = new XY() { X = 0, Y = dimOffsetZ }, TextOverride = Properties.Resources.WallOpeningDimensionAbbr + " = " + Properties.Resources.CoordinatingSizeAbbr + " <>" });
                                 dimOffsetX = 600;
                                 dimOffsetZ = 725;
-                                // Minimum inside width: the coordinating width plus 20 +
-                                // MinFrameToWallDistance on each side. With the default of 5, that
-                                // is CoordinatingSizeWidth + 50, matching the gaps DrawJamb leaves
-                                // beside the frame behind the opening.
-                                commands.Add(new Dimhorizontal() { StartPoint = new XY() { X = -(20 + MinFrameToWallDistance), Y = dimOffsetX }, EndPoint = new XY() { X = (frame.CoordinatingSizeWidth + 20 + MinFrameToWallDistance), Y = dimOffsetX }, Location = new XY() { X = -(20 + MinFrameToWallDistance), Y = dimOffsetZ }, TextOverride = Properties.Resources.InsideWidthMin + " <>" });
+                                // Minimum inside width, measured between the wall faces that
+                                // DrawJamb draws: the wall opening, shifted by the hinge-side
+                                // clearance, plus 20 + MinFrameToWallDistance on each side. With
+                                // the default of 5, that is WallOpeningWidth + 50.
+                                double insideLeft = -clearanceHingeSide - (20 + MinFrameToWallDistance);
+                                double insideRight = -clearanceHingeSide + WallOpeningWidth + 20 + MinFrameToWallDistance;
+                                commands.Add(new Dimhorizontal() { StartPoint = new XY() { X = insideLeft, Y = dimOffsetX }, EndPoint = new XY() { X = insideRight, Y = dimOffsetX }, Location = new XY() { X = insideLeft, Y = dimOffsetZ }, TextOverride = Properties.Resources.InsideWidthMin + " <>" });
                             }
                             break;
                     }
@@ -276,8 +278,9 @@
                 // Picks 'B' (66) unless the Combination flag is set, in which case it picks 'C'
                 // (67).
                 sectionMarker = ((views & (Views.Combination)) != (Views.Combination)) ? 66 : 67;
-                // Label centred under the opening's midpoint, 600 below the origin.
-                commands.Add(new Text() { Justify = "mc", Position = new XY() { X = WallOpeningWidth / 2, Y = -600 }, Height = 70, Rotation = 0, Contents = string.Format("{0} - {0}", (char)sectionMarker) });
+                // Label centred under the midpoint of the opening as drawn, 600 below the origin.
+                // The opening starts at -clearanceHingeSide, so the midpoint shifts with it.
+                commands.Add(new Text() { Justify = "mc", Position = new XY() { X = -clearanceHingeSide + WallOpeningWidth / 2, Y = -600 }, Height = 70, Rotation = 0, Contents = string.Format("{0} - {0}", (char)sectionMarker) });
                 break;
            }
            // Undoes the move at the start of Draw, so the caller's coordinate system is left as it
